A training session in StudyController outlives the hero who started it. If the hero dies in the chair, the session carries on: the chair stays taken, the interface stays in training mode, and stats can still be granted. A chair on offer at death also stays on offer, so the next hero could be seated from far away. We want death, or a different hero taking over, to end the session at once, without reward, with the chair freed, the interface restored and any offer withdrawn. Pressing the button while the hero is already getting up should do nothing.

The starting point is Deactivate, which runs when the hero dies. All it does today is unsubscribe FindStudyPlace and RemoveStudyPlace from the PlayerChecker. It touches neither the running coroutines nor isPlayerTraining, and it leaves studyPlace alone. A session in progress therefore does not learn that its hero is dead.

Take a concrete case. The program sets trainingTimer to 5 and wires the study button to StartLearning. Suppose the hero sits down and dies three seconds after the press. The sit-down wait is 2.5 seconds, so the countdown has just begun. Under the present lines the handlers are detached and nothing else happens: the coroutine keeps going, the stats the class comment speaks of are still granted at the end, and then StandUpRoutine calls tpc.StandUp on whatever tpc refers to by then. That may be a dead hero, or a fresh one who never sat down.

The idle case is quieter but just as wrong. If the hero dies beside a chair without sitting, studyPlace still holds that chair and the action button has been switched on for it. The handler that would withdraw it has just been detached, so no leave report can clear it. Once CheckPlayer assigns the new hero to tpc, a press passes both checks in StartLearning and seats that hero at a chair which may be on the other side of the level.

The third weakness is in StartLearning itself. The flag isPlayerTraining is true from sitting down until the stand-up wait is over, so it cannot tell a seated hero from one already getting up. A press in that last stretch lands in the abandon branch and starts a second StandUpRoutine. The button is hidden there, which probably makes it rare by mouse, but the method is public and should not depend on that.

With numbers: an abandoning press at time zero calls tpc.StandUp and waits 1.3 seconds. Another press at 0.5 calls tpc.StandUp again and waits until 1.8. The chair is freed at 1.3 and again at 1.8, and for the half second between them the flag is already false while a stand-up routine is still alive. With the new lines the press at 0.5 matches no branch, the hero stands up once, and the chair is freed once at 1.3.

The third comes from a session having only a yes or no to describe it. I want three states: free, seated and standing up. I keep sitting down and counting down together as Seated because a press means the same in both, namely to abandon the session, and today's flag treats them alike. A fourth state would give nobody a different answer.

A smaller fix would be to stop the coroutine in Deactivate and clear the flag. That leaves the chair captured and the player elements hidden, since only the tail of StandUpRoutine undoes those. Starting StandUpRoutine from the death handler would undo them, but it would ask a dead hero to stand up and hold the chair for another 1.3 seconds. What I need is the tail without the animation, so I move it into ReleaseSession and let both endings share it.

CancelSession is then the abrupt ending. It returns immediately when the phase is Free; otherwise it stops both coroutines and calls ReleaseSession. Both have to be stopped because death can fall in either part: trainingCoroutine while the hero is seated, standUpCoroutine while he is rising. In each of these the chair has been captured and not yet freed, so one FreeChair call is right. A reward already granted before the hero began to rise stays granted, which seems fair, as that training was completed.

The order inside Deactivate matters. ReleaseSession needs studyPlace to know which chair to free, so the session is cancelled first and the offer is dropped after that. Dropping it also hides the action button, which covers both the idle offer and the button shown during training. When there is neither a session nor an offer, Deactivate makes no interface calls, so running it twice for the same hero is harmless.

That property lets CheckPlayer use it too. A reload without a death would hand tpc to a new hero while the old session is still running, so when the hero found differs from the one held, Deactivate runs before the assignment. On the very first lookup tpc is null, so the call does happen, but there is no checker, no session and no chair, and it passes through without effect. If the lookup returns the same hero, nothing is cancelled, because he may be sitting there quite legitimately.

One limit remains on that path: CheckPlayer waits before it looks, so a reload that raises no death lets the old session run until the lookup completes. I accept this. The death event is immediate and is the usual route, and until the lookup there is no new hero to compare with.

In StartLearning the branch that begins a session no longer needs to stop old coroutines. It now requires the Free phase, and that phase is set only by ReleaseSession, which is either the last thing a stand-up does or comes right after both coroutines are stopped. RemoveStudyPlace and FindStudyPlace swap the flag for a comparison with Free and otherwise decide as before: chair reports are ignored from sitting down until the hero is up again.

After an ordinary stand-up studyPlace keeps pointing at the freed chair, so the same hero can sit down again without a new report. I keep that, and make the comment say that it applies to the ordinary ending, since after a death Deactivate clears the field straight away. The class comment and the remark about the stand-up wait also name the old flag and need to describe the phase instead.

A test should pin down the death cases first: die while seated, and check that the chair is freed at once, the panel is closed, the player elements are back, and no stats change however long one waits. Dying during the stand-up should free the chair exactly once. Dying beside an offered chair should hide the button, and a press after the new hero arrives should do nothing until a chair is reported again. Finally, two quick presses while seated should produce a single StandUp, and a further press after 1.3 seconds should seat the hero again.

@@ -2,8 +2,9 @@
  * Runs a sit-down training session at an armchair. CheckPlayer finds the hero and subscribes to
  * its PlayerChecker, whose events offer or withdraw a chair as studyPlace and toggle the action
  * button. StartLearning either starts SitDownAndTrain, which seats the hero, counts down and
- * grants stats, or cuts a running session short with StandUpRoutine. The isPlayerTraining flag,
- * shared by all of these, blocks chair changes while the hero is seated.
+ * grants stats, or cuts a running session short with StandUpRoutine. The session phase, shared by
+ * all of these, blocks chair changes until the hero is free again. The hero's death, or another
+ * hero taking over, ends the session on the spot through Deactivate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 using Invector.CharacterController;
 
 public class StudyController : MonoBehaviour {
+	/// <summary>
+	/// How far the hero is in a training session.
+	/// </summary>
+	private enum SessionPhase {
+		// No session is running: chairs can be offered and training can start.
+		Free,
+		// The hero is sitting down or training, and the chair is captured.
+		Seated,
+		// The hero is getting up, and the chair is captured until he stands.
+		StandingUp
+	}
+
 	public static StudyController Instance { get; private set; }
 	public StudyElementsUI gameInterface;
 	[Range(5, 50)]
@@ -21,7 +34,7 @@
 	private YieldInstruction yi = new WaitForSeconds(1f);
 	private YieldInstruction yiSitDown = new WaitForSeconds(2.5f);
 	private YieldInstruction yiStandUp = new WaitForSeconds(1.3f);
-	private bool isPlayerTraining = false;
+	private SessionPhase phase = SessionPhase.Free;
 	private ArmChairObject studyPlace;
 	private vThirdPersonController tpc;
 
@@ -38,20 +51,30 @@
 	}
 
 	/// <summary>
-	/// Runs when the hero dies and detaches the chair handlers, so that hero's PlayerChecker no
-	/// longer changes studyPlace.
+	/// Runs when the hero dies or is replaced. Detaches the chair handlers, so that hero's
+	/// PlayerChecker no longer changes studyPlace, cancels his session and withdraws the chair
+	/// offered to him.
 	/// </summary>
 	private void Deactivate(GameObject player = null) {
 		if (playerChecker) {
 			playerChecker.addStudyPlaceAction -= FindStudyPlace;
 			playerChecker.removeStudyPlaceAction -= RemoveStudyPlace;
 		}
+		// The session still needs studyPlace to free the chair, so it is cancelled first.
+		CancelSession();
+		// With the handlers detached no leave report would ever clear the offer.
+		if (studyPlace != null) {
+			studyPlace = null;
+			if (gameInterface) {
+				gameInterface.SetActionButton(false);
+			}
+		}
 	}
 
 	private void RemoveStudyPlace(ArmChairObject chair) {
 		// A chair is released only if it is the current one and the player is not training. During
 		// training the chair is kept even when PlayerChecker reports leaving it.
-		if (studyPlace != null && chair.Equals(studyPlace) && !isPlayerTraining) {
+		if (studyPlace != null && chair.Equals(studyPlace) && phase == SessionPhase.Free) {
 			studyPlace = null;
 			if (gameInterface) {
 				gameInterface.SetActionButton(false);
@@ -62,7 +85,7 @@
 	private void FindStudyPlace(ArmChairObject chair) {
 		// Captured chairs are ignored, and outside training a newly reported chair replaces the
 		// old one.
-		if (!isPlayerTraining && chair && !chair.isCaptured) {
+		if (phase == SessionPhase.Free && chair && !chair.isCaptured) {
 			studyPlace = chair;
 			if (gameInterface) {
 				gameInterface.SetActionButton(true);
@@ -73,18 +96,11 @@
 	public void StartLearning() {
 		if (tpc) {
 			// Pressing during training abandons it: the countdown stops and no stats are given.
-			if (isPlayerTraining) {
-				if (trainingCoroutine != null) {
-					StopCoroutine(trainingCoroutine);
-				}
+			// Pressing while the hero is getting up matches neither branch and is ignored.
+			if (phase == SessionPhase.Seated) {
+				StopSessionRoutines();
 				standUpCoroutine = StartCoroutine(StandUpRoutine());
-			} else if (studyPlace) {
-				if (trainingCoroutine != null) {
-					StopCoroutine(trainingCoroutine);
-				}
-				if (standUpCoroutine != null) {
-					StopCoroutine(standUpCoroutine);
-				}
+			} else if (phase == SessionPhase.Free && studyPlace) {
 				trainingCoroutine = StartCoroutine(SitDownAndTrain());
 			}
 		}
@@ -97,7 +113,13 @@
 		while (vGameController.instance == null || vGameController.instance.currentController == null) {
 			yield return yi;
 		}
-		tpc = vGameController.instance.currentController;
+		vThirdPersonController hero = vGameController.instance.currentController;
+		// A reload without a death also brings a new hero, who must not inherit the session or the
+		// chair of the old one.
+		if (hero != tpc) {
+			Deactivate();
+		}
+		tpc = hero;
 		tpc.onDead.AddListener(Deactivate);
 		playerChecker = tpc.GetComponentInChildren<PlayerChecker>();
 		if (playerChecker) {
@@ -107,7 +129,7 @@
 	}
 
 	private IEnumerator SitDownAndTrain() {
-		isPlayerTraining = true;
+		phase = SessionPhase.Seated;
 		if (gameInterface) {
 			gameInterface.SetPlayerElements(false);
 			gameInterface.SetActionButton(false);
@@ -144,19 +166,50 @@
 			}
 		}
 
-		// isPlayerTraining stays true until the stand-up wait ends, so StartLearning cannot begin
-		// a new session during it.
+		// The phase is StandingUp until the stand-up wait ends, so StartLearning can neither begin
+		// a new session nor repeat the stand-up during it.
 		standUpCoroutine = StartCoroutine(StandUpRoutine());
 	}
 
 	private IEnumerator StandUpRoutine() {
+		phase = SessionPhase.StandingUp;
 		if (gameInterface) {
 			gameInterface.SetActionButton(false);
 		}
 		tpc.StandUp();
 		yield return yiStandUp;
-		// studyPlace still points at the freed chair, so a later StartLearning can seat the hero
-		// there again without a new report.
+		ReleaseSession();
+	}
+
+	/// <summary>
+	/// Ends a running session at once, without the stand-up and without a reward, for a hero who
+	/// is dead or gone.
+	/// </summary>
+	private void CancelSession() {
+		if (phase == SessionPhase.Free) {
+			return;
+		}
+		StopSessionRoutines();
+		ReleaseSession();
+	}
+
+	private void StopSessionRoutines() {
+		if (trainingCoroutine != null) {
+			StopCoroutine(trainingCoroutine);
+			trainingCoroutine = null;
+		}
+		if (standUpCoroutine != null) {
+			StopCoroutine(standUpCoroutine);
+			standUpCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Frees the chair and restores the interface. Every session ends here.
+	/// </summary>
+	private void ReleaseSession() {
+		// After an ordinary stand-up studyPlace still points at the freed chair, so a later
+		// StartLearning can seat the hero there again without a new report.
 		if (studyPlace) {
 			studyPlace.FreeChair();
 		}
@@ -164,6 +217,6 @@
 			gameInterface.SetPlayerElements(true);
 			gameInterface.SetPanelActive(false);
 		}
-		isPlayerTraining = false;
+		phase = SessionPhase.Free;
 	}
 }
